The import tests cover jobs that load, but hardly any input that should load nothing. Nothing checks that:

- the KMS Job button stays disabled when the Belrero inbox holds files but no job file;
- a KMS click with two inbox jobs loads neither and leaves both files in place, instead of only showing its message;
- an empty ColorCert file gets the same named error as a truncated one;
- an empty request in the Solrerex inbox loads nothing and raises no box.

These are the inputs a press room really produces. The tests should pin what the program does with them so a regression shows up.

The Belrero tests check one state without input. BelreroEditionStartsIntoJobInfoWithTheKmsButton deletes the inbox, starts the program and asserts that `_btnSolraRa` is visible and disabled. Its comment reads "disabled while the inbox holds no job". The case that really matters in a press room is the inbox that is not empty but holds nothing the program should treat as a job. Examples are a JDF ticket left behind, or a job written under the wrong extension. The KMS tests themselves write `ticket.jdf` beside `Press42.job`, so files of other kinds in that folder are ordinary. I want a case that fills the inbox with a bare JDF ticket and a `.txt` file carrying a complete KMS job, then asserts the button is still disabled.

The button's state is probably refreshed by a watch on the folder. So the new case sleeps a few seconds before asserting, and a late enable would still be caught. A plain immediate check could pass only because the program has not yet looked.

KmsJobWithTwoInboxJobsSaysThereIsMoreThanOne stops at `StringAssert.Contains("KMS", program.AnswerMessageBox("OK"))`. The message is the only thing it checks. A program that showed the message and then loaded the first job anyway would pass. So would one that cleared the inbox, which would be worse because the operator would lose the orders.

The duplicate-job prompt in KmsJobLoadsTheInboxJobAndAsksWhenItIsTakenAgain appears on a second KMS click after a load. That suggests the job file is left in the inbox after it is taken. It is therefore reasonable to demand that, on the refusal path, both `Press42.job` and `Press43.job` still exist. I also want Job Info still open, and neither order as the loaded job. To name the orders, the test keeps the two generated names in locals instead of building them inline inside the `KmsJob` calls.

The "loads nothing" check repeats in several places, so I want a small private helper next to `Stamp`. It reads the loaded job's name on the UI thread through the same `JobContainer.GetInstance().GetJobDefinition().GetJobName()` chain that WaitForJob already uses. It then asserts, with `CollectionAssert.DoesNotContain`, that the name is none of the jobs given.

I considered asserting on the "Mock" text of `_lblJobName`, the way WaitForJob does. That would tie the check to what the label shows for the empty start job, which is not the point. What I want to know is only that the named job did not become the current one. Comparing names says exactly that and works in every edition.

MalformedColorCertJobGivesTheProgramsError writes the first 120 characters of `LabelCcj` as `Broken.ccj`. It asserts "Broken.ccj is not a colour-certification job" and that Job Info comes back. A zero-byte file is a different failure. An XML reader fails on it at the first read rather than in the middle of an element, and a reader that checks for an empty file before parsing might skip the error path altogether.

I turn that test into two NUnit `TestCase`s, ("Broken", 120) and ("Empty", 0), taking the file name and the cut length as parameters. The expected message is built as name + ".ccj is not a colour-certification job". For the existing case that gives exactly the old string, "Broken.ccj is not a colour-certification job", so nothing is loosened. For the new one it expects "Empty.ccj is not a colour-certification job". Both cases also gain the helper's assertion, because the comment already promises that the file "loads nothing" but the test never checked it.

I prefer cases on the existing test to a copy of it. A copy would duplicate the `IniValues` setup and the `ImportExternalJob` call, and both copies would drift. `LabelCcj.Substring(0, 0)` is simply the empty string, so the one body serves both. The test's method name stays. Only its parameters change, which NUnit reports as two cases.

On the Solrerex side, SolrerexInboxJobLoadsByItself deliberately writes the request file empty first and fills it a moment later. Its comment explains that the created and changed events of one file used to count as two requests. The empty file there is only a transient state. What happens to an empty request that is never filled is not covered, and an empty text file is exactly what a failed or aborted write on the press side leaves.

My new case starts the normal edition with the same `ClosedLoopEnabled=1` and `SolrerexInboxDirectory=SolrerexInbox` values. It closes Job Info as ClosedLoopButtonShowsTheSolrerexClosedLoopsState does, and waits for the main window to be enabled. Only then does it subscribe a counter to `JobLoadedEvent`, so anything the start-up or the close loads is not counted. It drops an empty `request.txt`, waits three seconds (the same settle time the loading test uses), and asserts that the counter is 0. It also asserts that no visible form other than the main window is open, so no error box about an unreadable request appears either. I do not assert whether the empty file is deleted or left. The code gives no hint which is intended, and either is acceptable for the operator.

For concrete values: with `Press42.job` holding "Order A093015123" and `Press43.job` holding "Order B093015124", the present two-jobs test passes once the box mentions KMS. The sharpened test additionally requires Job Info, both files in the inbox, and a loaded job named neither order. For the ColorCert pair, an empty `Empty.ccj` selected from the list must produce a box containing "Empty.ccj is not a colour-certification job", after which Job Info is shown again and the loaded job is not named "Empty".

@@ -42,6 +42,13 @@
             return DateTime.Now.ToString("HHmmssfff");
         }
 
+        /// <summary>Asserts that none of the jobs named is the program's loaded job.</summary>
+        private static void AssertNotLoaded(ProgramDriver program, params string[] jobs)
+        {
+            string loaded = program.OnUi(() => JobContainer.GetInstance().GetJobDefinition().GetJobName());
+            CollectionAssert.DoesNotContain(jobs, loaded);
+        }
+
         /// <summary>The inks of the job's front ink wells, as the Press &amp; Inks bar lists them.</summary>
         private static string[] Inks(ProgramDriver program)
         {
@@ -107,6 +114,26 @@
                 Assert.IsTrue(program.OnUi(() => kms.Visible && !kms.Enabled));
                 Assert.IsFalse(program.OnUi(() => program.FindControl<Control>(jobInfo, c => c.Name == "_btnExternalJob").Visible));
                 Assert.IsTrue(Directory.Exists(inbox));
+            }
+        }
+
+        /// <summary>
+        /// The Belrero edition with an inbox that holds files but no job file (a JDF ticket, a KMS
+        /// job saved under another extension): KMS Job stays disabled.
+        /// </summary>
+        [Test]
+        public void KmsButtonStaysDisabledWhileTheInboxHoldsNoJobFile()
+        {
+            string inbox = Inbox("BelreroInbox");
+            File.WriteAllText(Path.Combine(inbox, "ticket.jdf"), "<?xml version=\"1.0\"?><JDF xmlns=\"http://www.CIP4.org/JDFSchema_1_1\"/>");
+            File.WriteAllText(Path.Combine(inbox, "Press42.txt"), KmsJob("Order " + Stamp()));
+            using (var program = ProgramDriver.Start("IntelliTrax", true, null))
+            {
+                var jobInfo = program.WaitForForm<FrmJobInfo>();
+                var kms = program.FindControl<Control>(jobInfo, c => c.Name == "_btnSolraRa");
+                // Time for the inbox's watch to look at the files before the button is judged.
+                System.Threading.Thread.Sleep(3000);
+                Assert.IsTrue(program.OnUi(() => kms.Visible && !kms.Enabled));
             }
         }
 
@@ -145,13 +172,16 @@
             }
         }
 
-        /// <summary>Job 9 with two jobs in the inbox: the program says it found more than one.</summary>
+        /// <summary>
+        /// Job 9 with two jobs in the inbox: the program says it found more than one, loads
+        /// neither and leaves both in the inbox.
+        /// </summary>
         [Test]
         public void KmsJobWithTwoInboxJobsSaysThereIsMoreThanOne()
         {
-            string inbox = Inbox("BelreroInbox");
-            File.WriteAllText(Path.Combine(inbox, "Press42.job"), KmsJob("Order A" + Stamp()));
-            File.WriteAllText(Path.Combine(inbox, "Press43.job"), KmsJob("Order B" + Stamp()));
+            string inbox = Inbox("BelreroInbox"), orderA = "Order A" + Stamp(), orderB = "Order B" + Stamp();
+            File.WriteAllText(Path.Combine(inbox, "Press42.job"), KmsJob(orderA));
+            File.WriteAllText(Path.Combine(inbox, "Press43.job"), KmsJob(orderB));
             using (var program = ProgramDriver.Start("IntelliTrax", true, null))
             {
                 var jobInfo = program.WaitForForm<FrmJobInfo>();
@@ -159,6 +189,11 @@
                 program.WaitUntil(() => kms.Enabled);
                 program.Click(kms);
                 StringAssert.Contains("KMS", program.AnswerMessageBox("OK"));
+                // Neither job loads: Job Info stays, and the inbox keeps both jobs for the next try.
+                program.WaitForForm<FrmJobInfo>();
+                AssertNotLoaded(program, orderA, orderB);
+                Assert.IsTrue(File.Exists(Path.Combine(inbox, "Press42.job")));
+                Assert.IsTrue(File.Exists(Path.Combine(inbox, "Press43.job")));
             }
         }
 
@@ -332,17 +367,22 @@
             }
         }
 
-        /// <summary>Job 8 with a malformed ColorCert file: the program's error names the file and loads nothing.</summary>
-        [Test]
-        public void MalformedColorCertJobGivesTheProgramsError()
-        {
-            File.WriteAllText(Path.Combine(Inbox("ColorCertInbox"), "Broken.ccj"), LabelCcj.Substring(0, 120));
+        /// <summary>
+        /// Job 8 with a malformed ColorCert file (cut short, or empty): the program's error names
+        /// the file and loads nothing.
+        /// </summary>
+        [TestCase("Broken", 120)]
+        [TestCase("Empty", 0)]
+        public void MalformedColorCertJobGivesTheProgramsError(string name, int length)
+        {
+            File.WriteAllText(Path.Combine(Inbox("ColorCertInbox"), name + ".ccj"), LabelCcj.Substring(0, length));
             using (Steps.IniValues("PressTool.ini", "External Jobs", "ExternalJobType=ColorCert"))
             using (var program = ProgramDriver.Start())
             {
-                ImportExternalJob(program, "Broken");
-                StringAssert.Contains("Broken.ccj is not a colour-certification job", program.AnswerMessageBox("OK"));
+                ImportExternalJob(program, name);
+                StringAssert.Contains(name + ".ccj is not a colour-certification job", program.AnswerMessageBox("OK"));
                 program.WaitForForm<FrmJobInfo>();
+                AssertNotLoaded(program, name);
             }
         }
 
@@ -421,6 +461,28 @@
                 CollectionAssert.AreEqual(new[] { "Cyan", "Magenta", "Yellow", "Black" }, Inks(program));
                 Assert.AreEqual(1.23, DensityTarget(program, "Cyan(1.1)"), 1e-9);
                 Steps.Measure(program, 1);
+            }
+        }
+
+        /// <summary>
+        /// Job 60 with an empty request: a file dropped into the Solrerex inbox that is never
+        /// written loads no job and shows no box.
+        /// </summary>
+        [Test]
+        public void SolrerexInboxEmptyRequestLoadsNothing()
+        {
+            string inbox = Inbox("SolrerexInbox");
+            using (Steps.IniValues("PressTool.ini", "External Jobs", "ClosedLoopEnabled=1", "SolrerexInboxDirectory=SolrerexInbox"))
+            using (var program = ProgramDriver.Start())
+            {
+                Steps.ClickClose(program, program.WaitForForm<FrmJobInfo>());
+                program.WaitUntil(() => program.MainWindow.Enabled);
+                int loads = 0;
+                program.OnUi(() => JobContainer.GetInstance().JobLoadedEvent += () => loads++);
+                File.WriteAllText(Path.Combine(inbox, "request.txt"), "");
+                System.Threading.Thread.Sleep(3000);
+                Assert.AreEqual(0, program.OnUi(() => loads));
+                Assert.IsFalse(program.OnUi(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f != program.MainWindow)));
             }
         }
 
